CreateLogArchive mixes two jobs. Before it creates the zip archive, it carries the whole screen capture inline, with its own nested drawing and disposal code, so the archiving steps are hard to follow. The method should read as a short sequence of archiving steps, with the screen capture kept separate. Saved files, paths and behaviour must stay exactly as they are for every caller.

CreateLogArchive creates the target directory, optionally captures the primary screen, and then writes a zip archive whose path becomes AttachmentFile. The optional capture is the longest step before the archive. It pumps the message queue, reads the screen bounds, allocates a Bitmap, draws into it through a Graphics object, sets ScreenshotFile and saves a PNG, all nested inside the if on attachScreenshot. None of that concerns archiving. A reader who wants to know how the zip is made has to get past two using statements about drawing first.

I will move the capture into a private method, SaveScreenshot, which takes the directory. CreateLogArchive then keeps only the condition and one call. I considered having the new method return the path and assigning ScreenshotFile in the caller. That would set the property only after Save succeeds, whereas today it is set just before Save. The property is probably read when the archive's file list is built, and a failing Save leaves through an exception either way, but a pure refactoring should not shift even that. So the method sets ScreenshotFile itself, at the same point as now, much as CreateLogArchive itself sets AttachmentFile. Its summary comment says so, because the name alone does not reveal the assignment.

The order of the steps inside the capture matters. DoEvents has to run before the copy, so that windows the report form covered can repaint, and the comment explaining this moves along with the call. The Graphics object must still be disposed before the bitmap is saved, so the inner using keeps covering only CopyFromScreen. The directory must exist before Save runs. CreateLogArchive creates it first, and the new method relies on that instead of creating it again.

Take the directory C:\Temp\Report with attachScreenshot true and a primary screen of 1920 by 1080. Today a bitmap of that size is saved as C:\Temp\Report\Screenshot.png, ScreenshotFile holds that path, and AttachmentFile ends up as C:\Temp\Report\WISCELogs.zip. With the new method all three results are the same. With attachScreenshot false, the present code skips the block, so DoEvents does not run and ScreenshotFile keeps its earlier value. The call sits under the same condition, so this also stays as it is.

The signature of CreateLogArchive does not change, and neither do the exceptions that can leave it, because the new method catches nothing. I leave the zip loop alone: its nested using statements are what the method is for. A test can call CreateLogArchive on a temporary directory with both flag values. It should check that the zip exists each time, and that Screenshot.png appears in a fresh directory only when the flag is true. The true case needs an interactive desktop, since it copies from the real screen.

@@ -321,18 +321,7 @@
         {
             Directory.CreateDirectory(directory);
             if (attachScreenshot)
-            {
-                // the windows the report form covered repaint first
-                Application.DoEvents();
-                Rectangle bounds = Screen.PrimaryScreen.Bounds;
-                using (Bitmap bitmap = new Bitmap(bounds.Width, bounds.Height))
-                {
-                    using (Graphics graphics = Graphics.FromImage(bitmap))
-                        graphics.CopyFromScreen(bounds.Location, Point.Empty, bounds.Size);
-                    ScreenshotFile = Path.Combine(directory, "Screenshot.png");
-                    bitmap.Save(ScreenshotFile, ImageFormat.Png);
-                }
-            }
+                SaveScreenshot(directory);
             logArchivePath = Path.Combine(directory, "WISCELogs.zip");
             using (ZipArchive archive = new ZipArchive(File.Create(logArchivePath), ZipArchiveMode.Create))
             {
@@ -345,6 +334,25 @@
                 }
             }
             AttachmentFile = logArchivePath;
+        }
+
+        /// <summary>
+        /// Saves a picture of the primary screen in directory, which must exist; it becomes the
+        /// report's ScreenshotFile.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void SaveScreenshot(string directory)
+        {
+            // the windows the report form covered repaint first
+            Application.DoEvents();
+            Rectangle bounds = Screen.PrimaryScreen.Bounds;
+            using (Bitmap bitmap = new Bitmap(bounds.Width, bounds.Height))
+            {
+                using (Graphics graphics = Graphics.FromImage(bitmap))
+                    graphics.CopyFromScreen(bounds.Location, Point.Empty, bounds.Size);
+                ScreenshotFile = Path.Combine(directory, "Screenshot.png");
+                bitmap.Save(ScreenshotFile, ImageFormat.Png);
+            }
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
